IRoamingBL is one flat contract for beacons, gateways, services and accounts, gateway configuration import, site setup, authentication certificates and optimal gateway routing. A page or helper that only touches beacons must still depend on all of it, and a test stand-in has to supply every member. We want each of these areas to be available as its own contract, so that code can ask for just the part it uses. IRoamingBL must remain the complete contract, with the same signatures and defaults, so existing implementers and callers keep compiling. It may inherit its members instead of declaring them itself.

IRoamingBL is described as the business layer for gateways, beacons, services, accounts and optimal gateway routing, and that summary is already a list of separate jobs. The members follow it in runs: the beacon methods come first, AddV9Gateway starts the gateway methods, and the optimal gateway calls close the interface. Reading a configuration document, installing features and maintaining authentication certificates sit between them, and the summary does not mention those at all. The grouping is there in the order of the lines, but the type system knows nothing about it.

The cost falls on whoever consumes the interface. A class that only calls SetInternalBeacon and AddExternalBeacon has to accept an IRoamingBL, and its signature then says it might also remove gateways or install the roaming feature. A hand-written stand-in for testing that class has to supply everything from SetExternalBeacons to the store routing methods, although nearly all of it is irrelevant. Each new member added for one area also forces a change on every implementer kept for another.

The fix I settle on is to turn the existing runs into interfaces of their own and let IRoamingBL inherit all of them. There are seven: IRoamingBeaconBL, IRoamingGatewayBL, IRoamingServiceBL, IGatewayConfigurationImportBL, IRoamingSiteBL, IRoamingCertificateBL and IOptimalGatewayBL. IRoamingBL keeps its name, namespace and meaning as the full set, and its body becomes empty. Since the members already stand in the right order, each run can stay where it is, with an interface boundary between it and the next, and no signature has to be touched.

I consider adding higher-level operations to IRoamingBL instead, but any new member breaks the concrete class RoamingBL until it gains a matching method, and default interface bodies need a newer language and runtime than I want to assume here. Extension methods would avoid that, yet they make the surface larger, when the trouble is that it is already too broad. Seven free-standing interfaces with no common parent would force every present consumer to change at once. Inheritance gives the narrow views without asking anything of existing code.

Most boundaries are obvious, but services and accounts need thought. RemoveStoreFromServicesAndAccounts works on both by its very name, and SetAccountNoReceiverUpdater is an account operation addressed by a serviceRef, as is the neighbouring SetAccountReceiverMerchandisingServerUpdater. Splitting those two areas would leave at least one method with no proper home, so I keep them in a single IRoamingServiceBL. AddBeaconsFromGateways is a similar case between beacons and gateways, but it only takes gateways as input and its effect is on beacons, so it belongs on the beacon side.

The site part collects UpdateMerchandisingServers, InstallAGDiscoverFeature, InstallRoamingFeature and GetRoamingSite. These are looser than the other groups, but they all act on a site or the installed features and not on a single gateway or beacon. The certificate methods get their own interface even though they write to a service section, because the code that renews certificates is probably not the code that edits accounts. The existing comment that the document which is read feeds the later test and import calls stays correct, since that whole sequence lives in IGatewayConfigurationImportBL.

Compatibility for implementers rests on how C# treats inherited interfaces. RoamingBL declares IRoamingBL in its base list and implements the methods as public members, and such members satisfy an inherited interface exactly as they satisfy a directly declared one, so the class needs no change and automatically implements all seven parts. What would stop compiling is an explicit implementation written as IRoamingBL.AddV9Gateway, because that member is then declared by IRoamingGatewayBL. The methods I know of in RoamingBL are ordinary public ones, but any other implementer still has to be checked for this form.

For callers, take a variable of type IRoamingBL and the call GetGateways(false). Under the present lines it binds to the member declared on IRoamingBL; under the new ones it binds to the same signature inherited from IRoamingGatewayBL, with the same argument and the same returned List of GatewayDTO. AddStoreOptimalGateway keeps zones = null on its declaration, so a call that leaves zones out still passes null. Lookup stays unambiguous because no method name appears in more than one of the parts.

Reflection is where the difference shows. Today typeof(IRoamingBL).GetMethod("AddV9Gateway") returns the method; afterwards it returns null, because reflection on an interface does not include the members of its parents, and the caller has to ask IRoamingGatewayBL or walk GetInterfaces(). Ordinary compiled calls and casts are unaffected. I doubt anything here inspects the contract that way, but a search for typeof(IRoamingBL) is worth doing.

The gain is plain with a beacon-only consumer. At present its stand-in must implement the complete IRoamingBL; afterwards it can take an IRoamingBeaconBL and implement four methods: SetExternalBeacons, SetInternalBeacon, AddExternalBeacon and AddBeaconsFromGateways. Whoever creates that consumer can go on passing an IRoamingBL, because the conversion to a parent interface is implicit. Consumers can therefore narrow their dependency one at a time. If a container resolves these types, the narrow interfaces probably need their own registrations before they can be injected directly.

The summary on IRoamingBL has to grow as well, since it should name every area and tell the next maintainer that a new member belongs on the part it concerns. A test should pin down that IRoamingBL is assignable to each of the seven interfaces, that IRoamingBL declares no methods of its own, and that no method name occurs on two parts. Building the solution covers the rest: RoamingBL has to compile untouched, and so does the import page that already calls through the full contract.

@@ -10,14 +10,40 @@
 namespace Obrotro.DeliveryServices.Admin.RoamingModel.Interfaces
 {
 	/// <summary>
-	/// Business layer for gateways, beacons, services, accounts and optimal gateway routing.
+	/// Complete business layer for beacons, gateways, services, accounts, gateway configuration
+	/// import, site setup, authentication certificates and optimal gateway routing.
 	/// </summary>
-	public interface IRoamingBL
+	/// <remarks>
+	/// Code that needs only one of these areas should depend on the matching interface below.
+	/// New members belong on the interface of their area, not on this one.
+	/// </remarks>
+	public interface IRoamingBL :
+		IRoamingBeaconBL,
+		IRoamingGatewayBL,
+		IRoamingServiceBL,
+		IGatewayConfigurationImportBL,
+		IRoamingSiteBL,
+		IRoamingCertificateBL,
+		IOptimalGatewayBL
+	{
+	}
+
+	/// <summary>
+	/// Maintains the internal beacon and the external beacons.
+	/// </summary>
+	public interface IRoamingBeaconBL
 	{
 		void SetExternalBeacons(List<BeaconDTO> beacons);
 		void SetInternalBeacon(BeaconDTO beacon);
 		void AddExternalBeacon(BeaconDTO beacon);
 		void AddBeaconsFromGateways(List<GatewayDTO> gateways);
+	}
+
+	/// <summary>
+	/// Lists and maintains the gateways.
+	/// </summary>
+	public interface IRoamingGatewayBL
+	{
 		void AddV9Gateway(GatewayDTO gateway);
 		void AddV10Gateway(GatewayDTO gateway);
 		void AddHDXGateway(GatewayDTO gateway);
@@ -28,6 +54,14 @@
 		List<GatewayDTO> GetGateways(bool includeHDXGateways);
 		void UpdateGateway(GatewayDTO gateway);
 		void RemoveGateway(GatewayDTO gateway);
+	}
+
+	/// <summary>
+	/// Maintains the services and the accounts that refer to them. The two are kept together
+	/// because removing a store affects both.
+	/// </summary>
+	public interface IRoamingServiceBL
+	{
 		/// <summary>
 		/// The returned flag reports the outcome of the update, so callers should check it.
 		/// </summary>
@@ -50,6 +84,13 @@
 		void SetAccountNoReceiverUpdater(string serviceRef);
 		void RemoveStoreFromServicesAndAccounts(IISSiteDetails iisSiteDetails);
 		void SetServiceGateways(string serviceRef, IList<GatewayDTO> gateways);
+	}
+
+	/// <summary>
+	/// Reads, checks and imports gateway configuration documents.
+	/// </summary>
+	public interface IGatewayConfigurationImportBL
+	{
 		/// <summary>
 		/// The document returned here is the input to TestSecureTicketAuthorities and to both
 		/// import methods.
@@ -66,11 +107,24 @@
 		/// being added.
 		/// </summary>
 		DocumentValidation ImportNetScalerConfiguration(NetScalerConfigurationDocument document, bool ignoreStaErrors = false, RoamingGateway gatewayToOverwrite = null, bool createNew = false, string callbackUrl = null);
+	}
+
+	/// <summary>
+	/// Installs the roaming features and covers the operations that concern a whole site.
+	/// </summary>
+	public interface IRoamingSiteBL
+	{
 		void UpdateMerchandisingServers(IISSiteDetails iisSiteDetails, IEnumerable<string> servers);
 		bool InstallAGDiscoverFeature();
 		bool InstallRoamingFeature();
 		RoamingSiteSummary GetRoamingSite();
+	}
 
+	/// <summary>
+	/// Maintains the authentication certificates in the service peerdestinations section.
+	/// </summary>
+	public interface IRoamingCertificateBL
+	{
 		/// <summary>
 		/// Add a new Authentication Certificate to service peerdestinations section
 		/// </summary>
@@ -86,7 +140,13 @@
 		/// <param name="authServiceTokenCertificateId">ticket certificate thumbprint in the service</param>
 		/// <param name="authServiceTokenCertificate">new ticket certificate</param>
 		void UpdateAuthenticationCertificate(string authServiceTokenCertificateId, ICertificate authServiceTokenCertificate);
+	}
 
+	/// <summary>
+	/// Maintains the optimal gateway routing of a store.
+	/// </summary>
+	public interface IOptimalGatewayBL
+	{
 		/// <summary>
 		/// Invokes powershell command to create optimal gateways for a store.
 		/// </summary>
